Setting up the device control view again for a device it already shows throws away what the operator had chosen. The view jumps back to the first tab, the upload power module returns to the fourth entry, and the EEPROM module returns to the first. Someone who leaves the view and comes back could then upload to a module they did not pick. Repeated setup for the same device should leave the open tab and both module choices as they were. First-time setup, and setup for a different device, should start exactly as today.

Initialize is written as if it runs once in the life of the control. It assigns the data context, passes through the tabs by setting SelectedIndex from 0 up to 5, puts it back to 0, and then fills the two combo boxes and forces their selection to 3 and 0. None of these steps looks at what is selected already, so a second run has the same visible effect as the first.

A second run is quite likely. Initialize is called from other parts of this class, and one of those calls probably sits in a handler for the control's Loaded event. WPF raises Loaded every time a control re-enters the visual tree, not only the first time, so a control hosted in something that swaps its content would go through setup again whenever the operator returns to it. The exact hosting still has to be checked, but Initialize is public and should hold up under a repeat call either way.

The lost tab is an annoyance; the lost upload module is worse. The combo box silently returns to the fourth entry, which is a perfectly plausible value, so nothing on screen suggests that the choice has changed. That is why I want all three selections kept, and not just the tab.

The simplest answer would be to return early when the view has been set up before. I decide against it because the rest of the method also refreshes things: it assigns the data context and the item sources from the device, and sets the master-switch button's visibility from the address. Skipping all that would freeze whatever the device exposed on the first run. Only the selections belong to the operator, so only they should be treated differently.

The view therefore needs to know which device it was last set up for. I keep a reference in devInitialized and compare it with the stored device by identity. A plain flag would be enough if a view never changed device, but with the reference a different device gets the starting selections, which is right because an index chosen for one device's list means nothing for another's. The field is typed as object because identity is all it is used for. It is set only after the last selection has been restored, so a run that fails before that point does not count as a completed setup.

Order matters here. The three indexes have to be read before anything else in the method, since the pass through the tabs overwrites the tab index and a new item source can disturb a combo box's selection. I leave the pass itself in place, because selecting each tab in turn is deliberate and other parts of the class may react to it. Only its final stop changes, from always 0 to the tab that was open.

Two edge cases need a rule. If nothing is selected, SelectedIndex is -1, and ChosenIndex then returns the starting index, so a repeat run never leaves a box empty where it is filled today. If the device now offers a shorter list than before, the old index may lie past its end; SelectEntry compares it with Items.Count and falls back to the starting entry. Both helpers take a Selector, the common base of TabControl and ComboBox, so one rule serves all three controls at the cost of one more using directive.

Take an operator on tab index 2 with upload module 1 and EEPROM module 4. Today a second run leaves 0, 3 and 0. With the new behaviour it leaves 2, 1 and 4, provided the lists still hold those positions. On a first run devInitialized is null, so the wanted indexes are 0, 3 and 0, and SelectEntry assigns exactly those whichever branch it takes. If the remembered upload index is 5 and the list now has four entries, 5 is not below 4 and the box goes to 3.

A test should pin down the first run, a repeat for the same device, a repeat after the stored device is replaced, an empty selection, and a shortened list. It is also worth checking by hand that whatever marks the active tab elsewhere in the view does not assume index 0 after setup.

@@ -4,12 +4,14 @@
  * address. Initialize must run after that constructor, because each of its steps reads the stored
  * device. It collapses six tab headers, feeds three chart line series from the device's first
  * three series, and sets the master-switch button's visibility from the device address.
+ * Running Initialize again for the same device keeps the open tab and both module choices.
  */
 using SydaRel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
@@ -24,6 +26,15 @@
 
         public string[] sAxisXRangeInMinutes = new string[] { "1", "10", "30", "60" };
 
+        // Selections a device starts with, before the operator has chosen anything.
+        private const int iStartTab = 0;
+        // Index 3 picks the fourth entry, so the upload module list needs at least four items.
+        private const int iStartUploadModule = 3;
+        private const int iStartEepromModule = 0;
+
+        // Device the selections were last set up for, null until Initialize has run once.
+        private object devInitialized = null;
+
         public ucDevice_LORBEBEX_01()
         {
             InitializeComponent();
@@ -35,8 +46,28 @@
             tbtabInfoAddr.Text = device.bDevAddr.ToString();
             tcDeviceControlTabs.SelectedIndex = 0;
         }
+        // Index the operator has chosen, or the starting index if there is no choice to keep.
+        private static int ChosenIndex(Selector selControl, bool bKeepChoice, int iStart)
+        {
+            if (bKeepChoice && selControl.SelectedIndex >= 0)
+            {
+                return selControl.SelectedIndex;
+            }
+            return iStart;
+        }
+        // Selects the wanted entry, or the starting entry if the list has become too short for it.
+        private static void SelectEntry(Selector selControl, int iWanted, int iStart)
+        {
+            selControl.SelectedIndex = iWanted < selControl.Items.Count ? iWanted : iStart;
+        }
         public void Initialize()
         {
+            // The choices are read first, because the steps below move the selections.
+            bool bSameDevice = ReferenceEquals(devInitialized, device);
+            int iTab = ChosenIndex(tcDeviceControlTabs, bSameDevice, iStartTab);
+            int iUploadModule = ChosenIndex(cbTabUploadPowerModule, bSameDevice, iStartUploadModule);
+            int iEepromModule = ChosenIndex(cbTabEepromChimSelectModule, bSameDevice, iStartEepromModule);
+
             tcDeviceControlTabs.DataContext = device.DevReadBackData;
             tabiInfo.Visibility = System.Windows.Visibility.Collapsed;
             tabiMonitor.Visibility = System.Windows.Visibility.Collapsed;
@@ -50,21 +81,22 @@
             ((LineSeries)chartTabMonitorChart2.Series[0]).ItemsSource = device.saChartSeries[1].series;
             ((LineSeries)chartTabMonitorChart3.Series[0]).ItemsSource = device.saChartSeries[2].series;
 
-            // Walking SelectedIndex from 0 to 5 and back to 0 makes each of the six tabs the
-            // selected one once before the view settles on the first tab.
+            // Walking SelectedIndex from 0 to 5 makes each of the six tabs the selected one once
+            // before the view settles on the first tab, or on the tab that was already open if
+            // the same device is set up again.
             tcDeviceControlTabs.SelectedIndex = 0;
             tcDeviceControlTabs.SelectedIndex = 1;
             tcDeviceControlTabs.SelectedIndex = 2;
             tcDeviceControlTabs.SelectedIndex = 3;
             tcDeviceControlTabs.SelectedIndex = 4;
             tcDeviceControlTabs.SelectedIndex = 5;
-            tcDeviceControlTabs.SelectedIndex = 0;
+            SelectEntry(tcDeviceControlTabs, iTab, iStartTab);
 
             cbTabUploadPowerModule.ItemsSource = device.sPowerModuleUpload;
-            // Index 3 picks the fourth entry, so the upload module list needs at least four items.
-            cbTabUploadPowerModule.SelectedIndex = 3;
+            SelectEntry(cbTabUploadPowerModule, iUploadModule, iStartUploadModule);
             cbTabEepromChimSelectModule.ItemsSource = device.sPowerModuleUploadCalib;
-            cbTabEepromChimSelectModule.SelectedIndex = 0;
+            SelectEntry(cbTabEepromChimSelectModule, iEepromModule, iStartEepromModule);
+            devInitialized = device;
 
             // The helper's result is converted to a short and cast to the enum, so 0 gives
             // Visible, 1 Hidden and 2 Collapsed.
